The visibility rules for the scene 10 values are spelled out in full in every parameter. Each one repeats the same nested checks, names the same controlling parameter two or three times, and works out the group threshold itself. The selector number that tells one parameter from the next is buried in the middle, so a slip in one copy is easy to make and hard to spot. What it means for a controlling parameter to be met, and for a group to be in use, should each be defined once for the page. Every parameter must appear and disappear exactly as it does today.

Each Exists getter on this page answers one question: should this parameter be shown given what other parameters currently hold? For the value parameters the answer is a chain of three conditions. A parameter at [35] must equal 1, a selector at [25] must equal the number belonging to this value, and [24][1] must reach a threshold built from its own Shift. The group B switch uses only the last of the three.

The trouble is how this is written. Four group A values and seven group B values carry the whole chain as nested ifs, and the switch carries a shortened copy. Within one chain the path to [35] appears twice, the path to [25] twice and the path to [24][1] three times. That is seven long index expressions to say three things, and the one literal that differs between neighbours within a group sits near the end of the second line.

The repetition matters because the spellings have to agree with each other. In one condition, the parameter whose Exists is tested must be the one whose ParameterValue is converted, and for the threshold it must also be the one whose Shift is used. Nothing enforces that. If someone retypes one index in an Exists test and forgets the value read beside it, the code still compiles and the parameter is shown or hidden on the strength of two different controllers.

Looking across the chains, I find only two kinds of test. One is that a controller exists and its value equals a number. The other is that a controller exists and its value is at least a group number shifted left by its Shift, with 1 for group A and 2 for group B. Those two ideas deserve one definition each, and the getters can then be a plain conjunction of them.

So I put two private static methods on Pag_Szene10, Szene10_HasValue and Szene10_ReachesGroup. The parameter classes are nested in the page, so they can call its private members without anything becoming public. Each method takes the controlling parameter as a single argument, which removes the risk of mixed indices: one lookup supplies Exists, ParameterValue and, where needed, Shift.

I considered going further and hiding the positions too, with one method per group that takes the asking parameter and reaches Application through it. That would make each getter a single short call. The present code only ever reads Application through this, though, so whether it can be read through another Parameter reference would have to be checked first. Handing over the looked-up controllers relies only on members that the getters already read on those same objects. A shared base class would avoid that question, but it changes the declared base of eleven public classes to save a few expressions, which seems a poor trade.

I also considered one method that takes all three controllers and both numbers. Its arguments would all be evaluated up front, so [25] and [24] would be looked up even when the [35] condition has already failed. The nested ifs stop at the first failure, and a chain of && calls stops in the same place and keeps the same order. It also reads better, because each line is one condition and the selector number stands at the end of the second.

Inside the methods, the order of Exists before the conversion has to survive. A hidden controller may still hold an old value, and the current code deliberately ignores it by testing Exists first with &&. This is most visible for the group B switching value, whose selector number is 0. Convert.ToInt64 turns null into 0, so without the Exists test a hidden selector holding null would look like a match. Both methods therefore keep the test on the left of the &&.

The numeric types need a little care. The present threshold is an int literal shifted by Shift and then compared with the long that ToInt64 returns. I keep the group number as an int so that the shift is still done in int arithmetic, exactly as with the literals 1 and 2. The expected selector value is a long, because it is compared directly with a long and the literals widen without loss.

Take an example with [35][6] at 1, [25][1] at 3, and [24][1] holding 4 with Shift 2, all existing. Today the one-byte value of group A passes 1 == 1, 3 == 3 and 4 >= 1 << 2, which is 4, so it is shown. The two-byte value fails at 3 == 4 and stays hidden. With the two methods the same comparisons happen: HasValue gives true and true, ReachesGroup with group 1 compares 4 with 4 and gives true. The two-byte value stops at its second call.

With the same [24][1], the group B switch compares 4 with 2 << 2, which is 8, and is hidden, both now and afterwards. Raise [24][1] to 8 and it appears in both forms. If [24][1] does not exist, the result is false whatever it holds. The group B values use the same threshold, so they still cannot appear while the switch is hidden.

Some comments have to move with the logic. The long explanation in the first group A getter covers Exists ordering, the shift example and null conversion, all of which become properties of the shared methods, so it belongs there. The note on the two-byte value talks about the threshold staying at 1 << Shift, and I reword it in terms of the group number it passes. The short selector notes in the other getters remain true as they stand.

For anyone using these classes nothing changes. Code elsewhere in the program constructs classes of these names from a parent parameter, and neither the private constructors nor the Create factories are touched. The method names carry the Szene10 prefix on purpose: a nested class looks through its own inherited members before the enclosing page, so a very general name could be captured by something on Parameter. The prefixed names make that unlikely.

A test should pin the visibility table rather than the methods. For each group it should step the selector through 0 to 6 with the other conditions met, and check that only the matching value is shown. It should then try [24][1] just below, at and above each threshold with a non-zero Shift, so that group A and group B are told apart. Finally it should hide each controller in turn while leaving a matching value in it, and expect false each time, with particular attention to selector 0.

@@ -22,6 +22,38 @@
 		#region Pag_Szene10
 		public partial class Pag_Szene10 : MELMENEX.jaltaLor.ProductData.Parameter
 		{
+			#region Visibility conditions
+
+			/// <summary>
+			/// True when the controlling parameter exists and currently holds the expected value.
+			/// </summary>
+			/// <param name="controller">Parameter that controls the visibility.</param>
+			/// <param name="expected">Value the controlling parameter must hold.</param>
+			private static bool Szene10_HasValue(MELMENEX.jaltaLor.ProductData.Parameter controller, long expected)
+			{
+				// Exists is tested before ParameterValue is converted, so a hidden controller
+				// counts as not met and its leftover value is ignored. This matters most for an
+				// expected value of 0, because Convert.ToInt64 turns a null value into 0.
+				return controller.Exists
+					&& System.Convert.ToInt64(controller.ParameterValue) == expected;
+			}
+
+			/// <summary>
+			/// True when the controlling parameter exists and its value is high enough for the
+			/// given actuator group to be in use.
+			/// </summary>
+			/// <param name="controller">Parameter that holds the shifted group setting.</param>
+			/// <param name="group">1 for group A, 2 for group B.</param>
+			private static bool Szene10_ReachesGroup(MELMENEX.jaltaLor.ProductData.Parameter controller, int group)
+			{
+				// The threshold is the group number shifted left by the controller's own Shift.
+				// For example, with Shift 2 group A needs a value of at least 4 and group B a
+				// value of at least 8. As above, a hidden controller counts as not met.
+				return controller.Exists
+					&& System.Convert.ToInt64(controller.ParameterValue) >= (group << controller.Shift);
+			}
+
+			#endregion Visibility conditions
 
 	 		#region Parameters
 
@@ -107,19 +139,12 @@
 				{
 					get
 					{
-						// All three nested checks must hold: [35][6] equals 1, [25][1] equals 3,
-						// and [24][1] is at least 1 shifted left by its own Shift. Each && tests
-						// Exists before converting ParameterValue, so a hidden controller counts
-						// as not met and its leftover value is ignored. For example, with Shift 2
-						// the threshold is 4, so values of 4 and up pass and 0 to 3 fail.
-						// Convert.ToInt64 turns a null value into 0.
-						if (this.Application.Parameters[35].Parameters[6].Exists && System.Convert.ToInt64(this.Application.Parameters[35].Parameters[6].ParameterValue) == 1)
-							if (this.Application.Parameters[25].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue) == 3)
-								if (this.Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (1 << this.Application.Parameters[24].Parameters[1].Shift))
-									return true;
-						// Reached when any condition fails, including when a controlling parameter
-						// does not exist.
-						return false;
+						// All three conditions must hold: [35][6] equals 1, the selector [25][1]
+						// equals 3, and [24][1] reaches group 1. Evaluation stops at the first
+						// condition that fails, so later controllers are not even looked up.
+						return Szene10_HasValue(this.Application.Parameters[35].Parameters[6], 1)
+							&& Szene10_HasValue(this.Application.Parameters[25].Parameters[1], 3)
+							&& Szene10_ReachesGroup(this.Application.Parameters[24].Parameters[1], 1);
 					}
 				}
 
@@ -184,13 +209,11 @@
 					get
 					{
 						// Same gating as the one-byte value except for the selector number. The
-						// [24][1] threshold stays at 1 << Shift so that all group A values appear
-						// under one common condition.
-						if (this.Application.Parameters[35].Parameters[6].Exists && System.Convert.ToInt64(this.Application.Parameters[35].Parameters[6].ParameterValue) == 1)
-							if (this.Application.Parameters[25].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue) == 4)
-								if (this.Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (1 << this.Application.Parameters[24].Parameters[1].Shift))
-									return true;
-						return false;
+						// group number passed for [24][1] stays 1 so that all group A values
+						// appear under one common condition.
+						return Szene10_HasValue(this.Application.Parameters[35].Parameters[6], 1)
+							&& Szene10_HasValue(this.Application.Parameters[25].Parameters[1], 4)
+							&& Szene10_ReachesGroup(this.Application.Parameters[24].Parameters[1], 1);
 					}
 				}
 
@@ -251,11 +274,9 @@
 					{
 						// Selector 5; the other two conditions are identical to the rest of group
 						// A.
-						if (this.Application.Parameters[35].Parameters[6].Exists && System.Convert.ToInt64(this.Application.Parameters[35].Parameters[6].ParameterValue) == 1)
-							if (this.Application.Parameters[25].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue) == 5)
-								if (this.Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (1 << this.Application.Parameters[24].Parameters[1].Shift))
-									return true;
-						return false;
+						return Szene10_HasValue(this.Application.Parameters[35].Parameters[6], 1)
+							&& Szene10_HasValue(this.Application.Parameters[25].Parameters[1], 5)
+							&& Szene10_ReachesGroup(this.Application.Parameters[24].Parameters[1], 1);
 					}
 				}
 
@@ -318,11 +339,9 @@
 					get
 					{
 						// Selector 6; the other two conditions match the rest of group A.
-						if (this.Application.Parameters[35].Parameters[6].Exists && System.Convert.ToInt64(this.Application.Parameters[35].Parameters[6].ParameterValue) == 1)
-							if (this.Application.Parameters[25].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue) == 6)
-								if (this.Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (1 << this.Application.Parameters[24].Parameters[1].Shift))
-									return true;
-						return false;
+						return Szene10_HasValue(this.Application.Parameters[35].Parameters[6], 1)
+							&& Szene10_HasValue(this.Application.Parameters[25].Parameters[1], 6)
+							&& Szene10_ReachesGroup(this.Application.Parameters[24].Parameters[1], 1);
 					}
 				}
 
@@ -386,10 +405,8 @@
 						// The threshold is 2 << Shift, twice group A's 1 << Shift. For example,
 						// Shift 3 gives 8 for group A and 16 here, so a value of 10 shows the
 						// group A values but not this switch.
-						if (this.Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift))
-							return true;
-						// False when [24][1] is missing or below the threshold.
-						return false;
+						// False when [24][1] does not exist or is below the threshold.
+						return Szene10_ReachesGroup(this.Application.Parameters[24].Parameters[1], 2);
 					}
 				}
 
@@ -462,11 +479,9 @@
 						// Mirrors group A but reads [35][14] and [25][3], and requires [24][1] to
 						// reach 2 << Shift. That is the same threshold Par_AktorB_Szene10 uses, so
 						// no group B value is ever visible while the group B switch is hidden.
-						if (this.Application.Parameters[35].Parameters[14].Exists && System.Convert.ToInt64(this.Application.Parameters[35].Parameters[14].ParameterValue) == 1)
-							if (this.Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(this.Application.Parameters[25].Parameters[3].ParameterValue) == 0)
-								if (this.Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift))
-									return true;
-						return false;
+						return Szene10_HasValue(this.Application.Parameters[35].Parameters[14], 1)
+							&& Szene10_HasValue(this.Application.Parameters[25].Parameters[3], 0)
+							&& Szene10_ReachesGroup(this.Application.Parameters[24].Parameters[1], 2);
 					}
 				}
 
@@ -531,11 +546,9 @@
 					get
 					{
 						// Selector 1; the remaining conditions match the other group B values.
-						if (this.Application.Parameters[35].Parameters[14].Exists && System.Convert.ToInt64(this.Application.Parameters[35].Parameters[14].ParameterValue) == 1)
-							if (this.Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(this.Application.Parameters[25].Parameters[3].ParameterValue) == 1)
-								if (this.Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift))
-									return true;
-						return false;
+						return Szene10_HasValue(this.Application.Parameters[35].Parameters[14], 1)
+							&& Szene10_HasValue(this.Application.Parameters[25].Parameters[3], 1)
+							&& Szene10_ReachesGroup(this.Application.Parameters[24].Parameters[1], 2);
 					}
 				}
 
@@ -600,11 +613,9 @@
 					get
 					{
 						// Selector 2; the remaining conditions match the other group B values.
-						if (this.Application.Parameters[35].Parameters[14].Exists && System.Convert.ToInt64(this.Application.Parameters[35].Parameters[14].ParameterValue) == 1)
-							if (this.Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(this.Application.Parameters[25].Parameters[3].ParameterValue) == 2)
-								if (this.Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift))
-									return true;
-						return false;
+						return Szene10_HasValue(this.Application.Parameters[35].Parameters[14], 1)
+							&& Szene10_HasValue(this.Application.Parameters[25].Parameters[3], 2)
+							&& Szene10_ReachesGroup(this.Application.Parameters[24].Parameters[1], 2);
 					}
 				}
 
@@ -668,11 +679,9 @@
 					get
 					{
 						// Selector 3; the remaining conditions match the other group B values.
-						if (this.Application.Parameters[35].Parameters[14].Exists && System.Convert.ToInt64(this.Application.Parameters[35].Parameters[14].ParameterValue) == 1)
-							if (this.Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(this.Application.Parameters[25].Parameters[3].ParameterValue) == 3)
-								if (this.Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift))
-									return true;
-						return false;
+						return Szene10_HasValue(this.Application.Parameters[35].Parameters[14], 1)
+							&& Szene10_HasValue(this.Application.Parameters[25].Parameters[3], 3)
+							&& Szene10_ReachesGroup(this.Application.Parameters[24].Parameters[1], 2);
 					}
 				}
 
@@ -734,11 +743,9 @@
 					get
 					{
 						// Selector 4; the remaining conditions match the other group B values.
-						if (this.Application.Parameters[35].Parameters[14].Exists && System.Convert.ToInt64(this.Application.Parameters[35].Parameters[14].ParameterValue) == 1)
-							if (this.Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(this.Application.Parameters[25].Parameters[3].ParameterValue) == 4)
-								if (this.Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift))
-									return true;
-						return false;
+						return Szene10_HasValue(this.Application.Parameters[35].Parameters[14], 1)
+							&& Szene10_HasValue(this.Application.Parameters[25].Parameters[3], 4)
+							&& Szene10_ReachesGroup(this.Application.Parameters[24].Parameters[1], 2);
 					}
 				}
 
@@ -797,11 +804,9 @@
 					get
 					{
 						// Selector 5; the remaining conditions match the other group B values.
-						if (this.Application.Parameters[35].Parameters[14].Exists && System.Convert.ToInt64(this.Application.Parameters[35].Parameters[14].ParameterValue) == 1)
-							if (this.Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(this.Application.Parameters[25].Parameters[3].ParameterValue) == 5)
-								if (this.Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift))
-									return true;
-						return false;
+						return Szene10_HasValue(this.Application.Parameters[35].Parameters[14], 1)
+							&& Szene10_HasValue(this.Application.Parameters[25].Parameters[3], 5)
+							&& Szene10_ReachesGroup(this.Application.Parameters[24].Parameters[1], 2);
 					}
 				}
 
@@ -863,11 +868,9 @@
 						// Selector 6 is the highest handled for group B. Group B values exist only
 						// for selectors 0 to 6, so any other value of [25][3] leaves every group B
 						// value hidden.
-						if (this.Application.Parameters[35].Parameters[14].Exists && System.Convert.ToInt64(this.Application.Parameters[35].Parameters[14].ParameterValue) == 1)
-							if (this.Application.Parameters[25].Parameters[3].Exists && System.Convert.ToInt64(this.Application.Parameters[25].Parameters[3].ParameterValue) == 6)
-								if (this.Application.Parameters[24].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << this.Application.Parameters[24].Parameters[1].Shift))
-									return true;
-						return false;
+						return Szene10_HasValue(this.Application.Parameters[35].Parameters[14], 1)
+							&& Szene10_HasValue(this.Application.Parameters[25].Parameters[3], 6)
+							&& Szene10_ReachesGroup(this.Application.Parameters[24].Parameters[1], 2);
 					}
 				}
 
